The annotation plugin is all or nothing. Once it is in use, annotations are built for every bar, line, scatter and area cartesian plot, and a chart that mixes plot kinds has no way to keep them on, say, the bars only. I want to be able to create an annotation plugin that is limited to a chosen subset of those four kinds, including none of them, and to read back which kinds an instance covers. Plots outside the choice should get no annotation overlay. The shared instance and anything created without a choice must keep covering all four.

The decision about which plots can carry annotations sits in one condition at the top of _buildOverlayDefinition. It asks PlotDefinitionChecks four questions about the plot definition, whether it is a bar, line, scatter or area cartesian one, and any single yes lets the method go on to look at the option. If all four say no, the method falls through to the final return null. Nothing about the plugin instance takes part in that condition.

That is the whole cause of the limitation. The constructor takes no arguments, the instance holds a name, a type and a priority, and none of those affects which plots are accepted. Two instances of the class therefore behave identically, and creating a second one buys nothing. A chart that overlays a line on bars gets annotations considered for both, because each plot passes its own check.

The natural place for the choice is the plugin itself, since it already owns the list of kinds. I could instead read a setting from the option passed as b, but that object is chart data: a new key there would become part of what reports store, and an option that is already an ICartesianPlotDefinition goes to the builder as it is, so the setting would have to be understood in two shapes. A choice made at construction avoids both and is settled before any plot is examined.

Four kinds that can be combined freely call for a flags enumeration. Four boolean constructor parameters would be unreadable at the call, and a list of kinds would need a lookup for what is a simple bit test. I give it the values Bar 1, Line 2, Scatter 4 and Area 8, with None as 0 and All as the union, 15. I nest it in the class as PlotKinds, because it has no meaning apart from this plugin and a nested name cannot collide with a type elsewhere in the namespace. The Flags attribute needs the System namespace, so that import comes along.

The parameterless constructor has to stay. The program registers _defaultPlugin in the default plugin collection, and that field is initialised through new AnnotationPlugin2(). I let that constructor delegate to the new one with All, so the name, type and priority assignments remain in a single body and both routes run it. An optional parameter would also compile at that call, but it would remove the true parameterless constructor, which matters to anything that creates the class by reflection. Two explicit constructors are the compatible form.

The condition then becomes a call to a private method, isSelectedPlot, which pairs each kind with its existing check: the kind must be selected and the check must say yes. The pairs are joined with or, in the same order as today. I put the bit test in a tiny helper, isSelectedKind, so the four lines read as a table and a wrong mask would stand out.

With All, every bit test is true, so each pair reduces to the check alone. The expression is then the same four checks, in the same order and with the same short circuit. That is the property I care about most, because the shared instance goes through this path and must accept exactly the plots it accepts now.

Take a line plot with an option that is already an ICartesianPlotDefinition. Under the present lines the bar check says no, the line check says yes, and the caller gets an AnnotationOverlayBuilder from any instance. Under the new lines an instance created with PlotKinds.Bar holds 1. The bar pair fails on the check, and the line pair fails on the mask because 1 & 2 is 0. The scatter and area pairs fail on their masks too, and the method returns null. The shared instance holds 15, 15 & 2 is 2, and the line plot still gets its builder.

For a combination, Bar | Scatter gives 5. A scatter plot passes, since 5 & 4 is 4 and its check says yes. An area plot does not, since 5 & 8 is 0, and its check is never called. Returning null for an unselected kind is no new outcome for callers: it is the answer that plot definitions of any other kind already get, so whatever consumes the result presumably copes with it.

One edge case is a definition that satisfies more than one check. If an area plot, for example, also counts as a line plot, then selecting Line admits it. I think that is the right reading, as the condition has always been an or over the checks, and I do not want to invent a ranking between kinds here. Whether the checks in PlotDefinitionChecks are mutually exclusive still has to be confirmed, and the answer belongs in a test.

None is a legal choice. It produces a plugin that keeps its name, type and priority but builds no overlay for any plot, which is a reasonable way to hold the slot while switching annotations off. I do not reject values with bits outside the four kinds either: no pair tests those bits, so they have no effect on which plots are accepted, and an exception for them would add a failure path without protecting anything.

The selection should be readable, because two instances otherwise look alike from outside: both carry the name and type Annotation and the priority 2. I expose it as plotKinds, in the same shape as priority, with a public getter and a private setter over a backing field. Keeping the setter private means an instance cannot change its coverage after it has been handed to a registry. I leave the name alone, so registering a limited plugin next to the shared one in the same collection may well clash; how the registry treats two plugins of the same name is something to check before anyone does that.

Some comments have to follow. The opening description should mention that an instance can be limited and that the shared one covers all four kinds. The remark above the condition speaks only of other kinds of plot, so it must also cover kinds left out of the selection. The summary on _defaultPlugin should state its coverage, since that is now something instances can differ in.

A test should pin the compatible side first: the shared instance and one built without arguments report All and return a builder for each of the four kinds when given a cartesian option. Then, for each single kind, an instance limited to it should return a builder for its own plot and null for the other three, subject to the overlap question above. One combined case such as Bar | Scatter shows that the masks compose, and a None case returning null for all four closes the set.

@@ -1,9 +1,10 @@
 /*
  * Registers annotations as a chart overlay plugin. It reports a fixed name, type and priority, and
  * answers overlay interface queries with itself. It creates an annotation overlay builder only for
- * bar, line, scatter and area cartesian plots, and otherwise returns null. A shared static
- * instance is provided.
+ * bar, line, scatter and area cartesian plots, and otherwise returns null. An instance can be
+ * limited to some of those plot kinds. A shared static instance covering all four is provided.
  */
+using System;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend;
  
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -29,13 +30,30 @@
 		/// </summary>
 		///
 		private double pluginPriority;
+		/// <summary>
+		/// 対象とするプロットの種別
+		/// </summary>
+		///
+		private PlotKinds pluginPlotKinds;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		///
 		public AnnotationPlugin2()
-		{
+			: this(PlotKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// 対象とするプロットの種別を指定するコンストラクタ
+		/// </summary>
+		///
+		/// <param name="kinds">アノテーションを構築するプロットの種別</param>
+		///
+		public AnnotationPlugin2(PlotKinds kinds)
+		{
+			plotKinds = kinds;
 			name = "Annotation";
 			type = "Annotation";
 			// Name and type are both "Annotation", the same string a styled option must carry in
@@ -57,14 +75,9 @@
 		///
 		public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition a, IChartOption b, IPlugin c)
 		{
-			// Plot definitions of any other kind get null, so no annotation overlay is built for
-			// them.
-			if (
-				PlotDefinitionChecks._isBarCartesianPlotDefinition(a) ||
-				PlotDefinitionChecks._isLineCartesianPlotDefinition(a) ||
-				PlotDefinitionChecks._isScatterCartesianPlotDefinition(a) ||
-				PlotDefinitionChecks._isAreaCartesianPlotDefinition(a)
-			){
+			// Plot kinds left out of this instance's selection get null, as do plot definitions of
+			// any other kind, so no annotation overlay is built for them.
+			if (isSelectedPlot(a)){
 				// An option that already is a cartesian definition is passed to the builder as is.
 				// Other options need the "Annotation" type tag checked below.
 				if (b is ICartesianPlotDefinition){
@@ -89,6 +102,36 @@
 		}
 
 		/// <summary>
+		/// プロットがこのプラグインの対象かどうかを判定する
+		/// </summary>
+		///
+		/// <param name="a">一般情報</param>
+		///
+		/// <returns>
+		/// 対象の場合はtrue
+		/// </returns>
+		///
+		private bool isSelectedPlot(IPlotDefinition a)
+		{
+			// A definition that passes several checks is accepted when any one of those kinds is
+			// selected.
+			return
+				(isSelectedKind(PlotKinds.Bar) && PlotDefinitionChecks._isBarCartesianPlotDefinition(a)) ||
+				(isSelectedKind(PlotKinds.Line) && PlotDefinitionChecks._isLineCartesianPlotDefinition(a)) ||
+				(isSelectedKind(PlotKinds.Scatter) && PlotDefinitionChecks._isScatterCartesianPlotDefinition(a)) ||
+				(isSelectedKind(PlotKinds.Area) && PlotDefinitionChecks._isAreaCartesianPlotDefinition(a));
+		}
+
+		/// <summary>
+		/// 指定した種別が選択されているかどうかを判定する
+		/// </summary>
+		///
+		private bool isSelectedKind(PlotKinds kind)
+		{
+			return (plotKinds & kind) != 0;
+		}
+
+		/// <summary>
 		/// プラグイン名
 		/// </summary>
 		///
@@ -116,6 +159,16 @@
 		{
 			get { return pluginPriority; }
 			private set { pluginPriority = value; }
+		}
+
+		/// <summary>
+		/// 対象とするプロットの種別
+		/// </summary>
+		///
+		public PlotKinds plotKinds
+		{
+			get { return pluginPlotKinds; }
+			private set { pluginPlotKinds = value; }
 		}
 
 		/// <summary>
@@ -142,8 +195,29 @@
 		}
 
 		/// <summary>
-		/// Shared instance carrying the constructor's fixed name, type and priority.
+		/// Shared instance carrying the constructor's fixed name, type and priority. It covers all
+		/// four plot kinds.
 		/// </summary>
 		public static readonly AnnotationPlugin2 _defaultPlugin = new AnnotationPlugin2();
+
+		/// <summary>
+		/// Cartesian plot kinds an instance can be limited to. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PlotKinds
+		{
+			/// <summary>No plot kind, so no annotation overlay is ever built.</summary>
+			None = 0,
+			/// <summary>Bar cartesian plots.</summary>
+			Bar = 1,
+			/// <summary>Line cartesian plots.</summary>
+			Line = 2,
+			/// <summary>Scatter cartesian plots.</summary>
+			Scatter = 4,
+			/// <summary>Area cartesian plots.</summary>
+			Area = 8,
+			/// <summary>All four kinds, the selection used when none is given.</summary>
+			All = Bar | Line | Scatter | Area
+		}
 	}
 }
